The three component-list drop methods each decide whether a drop is allowed through two separate negative checks in a row. The indexed-position one tests the source handle for zero while the other two test the destination, so they look like different rules, and a comment has to argue that they agree. Some of the inline comments read as though they contradict the check beneath them. The rule should be stated once, positively, and read the same in all three methods. Which drops go through and which are silently ignored must not change.

All three component-list methods enforce one rule: a drop goes ahead only when both view handles carry the same nonzero value. None of them says so directly. Each spells it as two early returns, one for a zero handle and one for unequal handles, and the reader has to negate both and join them to recover the condition. That is a lot of work for a single yes-or-no question asked three times.

The indexed-position method makes this worse. It tests iSourceCLViewHandle for zero, while the pure and hypo methods test iDestCLViewHandle. The choice has no effect, because the equality check that follows forces the two handles to match, but this only becomes clear after working it through. The summary on that method spends most of its text on exactly that argument. A comment that has to prove two spellings equivalent is a good sign that there should be one spelling.

The inline comments do not help either. In the pure method, "drag drop from pure to pure" sits directly above a check that returns when the handles differ, so it describes the case that survives rather than the one being rejected. The hypo method has "drag drop from one hypo to another hypo" above the same kind of check, which reads as if moving between two lists were the supported case, when it is the one turned away.

I want a small private predicate, IsSameComponentListView, that returns whether the destination is nonzero and equal to the source. Each method then has one guard that returns when the predicate is false, with a short comment saying what is permitted or refused for that kind of drop. I considered just folding the two checks into one combined condition in each method, but that leaves three copies of the rule and invites the same drift between source and destination that exists now. Keeping the predicate private means the public surface of the class stays as it is.

The values confirm the equivalence. With destination 5 and source 5, the present checks both fall through and the native call is made; the predicate gives true, so the call is still made. With destination 5 and source 7, the present second check returns; the predicate gives false and the guard returns. With both handles zero, the first check returns today, and the predicate is false because its nonzero test fails before equality is considered.

The case worth care is the indexed-position method when only one handle is zero, since the tested side switches there. With destination 0 and source 7, the present zero check passes because the source is not zero, and the equality check then returns. Under the predicate the destination test fails straight away, so the method returns as well. With destination 5 and source 0, today's zero check returns at once; the predicate gets past the nonzero test, finds the values unequal and is false. Only the reason for the refusal moves, and nothing observable depends on it, since both paths are a bare return ahead of any string conversion.

The summary on the indexed-position method has to change with the code, because it describes a source-side zero check that will no longer be there. I replace it with a plain statement that the gate is shared and what it requires. The summary on the pure method, with its 5 and 7 examples, still holds word for word, so I leave it alone. I also keep the refusal silent: raising an exception or returning a status might be more informative, but that would be a different behaviour for callers and is not what is wanted here.

A test should pin the gate by handle pairs: 5 and 5 is accepted, while 5 and 7, 0 and 7, 5 and 0, and 0 and 0 are all refused, for each of the three methods. Since an accepted drop goes into Module1, such a test probably needs the native side loaded or some way to observe the call. The refused pairs are easier, because the method returns before it creates a string converter at all.

@@ -48,18 +48,23 @@
     }
 
     /// <summary>
+    /// Tells whether a component-list drop stays within one list: both view handles must be the
+    /// same nonzero value. Two zero handles do not count as a match.
+    /// </summary>
+    private static bool IsSameComponentListView(long iDestCLViewHandle, long iSourceCLViewHandle)
+    {
+      return iDestCLViewHandle != 0 && iDestCLViewHandle == iSourceCLViewHandle;
+    }
+
+    /// <summary>
     /// Proceeds only when the destination handle is nonzero and equal to the source handle;
     /// otherwise it returns silently. For example, dest 5 and source 5 reach the native call, while
     /// dest 5 and source 7, or dest 0, do nothing.
     /// </summary>
     public static unsafe void DropToComponentListFromPure(long iDestCLViewHandle, long iSourceCLViewHandle, string strDesc, int DestCLLocation)
     {
-      //drag drop from pure to hypo is not allowed
-      if (iDestCLViewHandle == 0)
-        return;
-
-      //drag drop from pure to pure
-      if (iDestCLViewHandle != iSourceCLViewHandle)
+      //drag drop from pure is only allowed within the same pure list
+      if (!IsSameComponentListView(iDestCLViewHandle, iSourceCLViewHandle))
         return;
 
       using CHysStringToChar hos = new CHysStringToChar();
@@ -73,12 +78,8 @@
     /// </summary>
     public static unsafe void DropToComponentListFromHypos(long iDestCLViewHandle, long iSourceCLViewHandle, string strDesc, int DestCLLocation)
     {
-      //drag drop from hypo to none pure is not allowed
-      if (iDestCLViewHandle == 0)
-        return;
-
-      //drag drop from one hypo to another hypo
-      if (iDestCLViewHandle != iSourceCLViewHandle)
+      //drag drop from hypo is only allowed within the same hypo list
+      if (!IsSameComponentListView(iDestCLViewHandle, iSourceCLViewHandle))
         return;
 
       using CHysStringToChar hos = new CHysStringToChar();
@@ -87,18 +88,13 @@
     }
 
     /// <summary>
-    /// Checks the source handle for zero rather than the destination. Because the next check also
-    /// requires equal handles, the outcome matches the other component-list methods: both handles
-    /// must be the same nonzero value.
+    /// Uses the same gate as the other component-list methods: both handles must be the same
+    /// nonzero value.
     /// </summary>
     public static unsafe void DropToComponentListIthPosition(long iDestCLViewHandle, long iSourceCLViewHandle, string strDesc, int IthPosition)
     {
       //drag drop from another components list is not allowed
-      if (iSourceCLViewHandle == 0)
-        return;
-
-      //drag drop from one  another same components list
-      if (iDestCLViewHandle != iSourceCLViewHandle)
+      if (!IsSameComponentListView(iDestCLViewHandle, iSourceCLViewHandle))
         return;
 
       using CHysStringToChar hos = new CHysStringToChar();
